A slot's hide value only works one way. Setting it to true hides the cells, but setting it back to false does nothing. An item arriving while the slot is hidden also makes its cell visible again. Please make the value reversible: false after true should bring the cells back with a fresh layout, while the second cell of a two-slot item stays hidden. While the slot is hidden, item changes and size changes must not reveal any cell, and an arriving item must not select a cell or move the hover. Screens could then hide and show a slot without rebuilding it.

OnHide treats the hide value as a one-shot trigger. When it receives true it walks ItemController and calls Hide on every controller. When it receives false it returns at once, and the comment above that check says so openly. Nothing records that the slot is meant to be hidden, so no later code can act on it. A screen that wants to tuck a slot away and bring it back has no way to do that through this value.

The second half of the problem is in SetItem. It writes the pair, hands the view model to the controller and then ends with an unconditional Show. That is right for a visible slot, but it also runs when an item arrives in a hidden one. Hiding therefore lasts only until the next item change, which then reveals single cells of a grid that should be out of sight.

The obvious answer is to let OnHide call Show on every controller when the value is false. That is wrong for two-slot items. The loop in OnItemAdded hides every target index after the first, because the first cell displays the whole item. A blanket Show would expose that covered cell next to the item that already spans it, so two separate reasons for being hidden have to be kept apart.

So I keep two pieces of state. mSlotHidden holds the last hide value, and mCoveredCells holds the indices covered by an item in an earlier cell. A cell is visible only if neither applies. UpdateCellVisibility is the one place that turns those facts into a Hide or Show call, and both item changes and hide changes go through it. Neither path can then undo what the other has decided.

I consider deriving coverage from the pairs instead, by checking whether an earlier index holds the same entity. That avoids a set, but it is not quite the rule in force now. Today a cell is covered when it is a later target index in the same add, not whenever some earlier pair happens to hold that entity. If an entity were ever added at a new place before its old pair was cleared, the two rules would differ. Recording what the add decides keeps the existing behaviour of a visible slot.

Take a slot with six cells and a two-slot item on indices 4 and 5. Under the present lines, true hides all six cells, and a following false returns early, so all six stay hidden. Under the new lines the same true hides all six, and false shows 0 to 4 while 5 stays hidden, because the add has put 5 into mCoveredCells. That is the picture the slot had before it was hidden.

Now take the same slot while hidden, with a one-cell item arriving at index 2. At present SetItem ends with Show, so cell 2 appears alone in a hidden grid. With the new lines SetItem still stores the entity and passes the view model on, but UpdateCellVisibility sees mSlotHidden and calls Hide. When false arrives, cell 2 appears with the item already in it, so nothing has to be replayed.

SetItem gets an optional isCovered argument that defaults to false. A call that passes only an index and a view model means what it means today: the cell is not covered, and its index is taken out of the set. The loop in OnItemAdded passes true for every index after the first, which replaces the separate Hide call. The covered cell goes straight to its final state instead of being shown and then hidden again.

A size change needs care as well. New cell controllers probably start out visible, so a grid rebuilt during a hidden period would appear. At the end of CreateInventory I therefore apply the visibility to all cells if mSlotHidden is set, before the layout runs. For a visible slot I leave fresh cells alone. DestroyInventory clears the covered indices together with the two lists, because an index from an old grid says nothing about a cell in the new one.

The hover handling in OnItemAdded follows from the same rule. It reselects the cell at the hovered slot index once an item has arrived, which makes sense only if there is a visible cell to select. With the slot hidden it could select something the player does not see, so I put mSlotHidden == false in front of the existing conditions. For a visible slot the conditions are the same as before. I do not restore a hover when the slot comes back; the player has probably moved on by then, and the next hover should set it as usual.

The first false deserves a thought, since the binding probably delivers the current value when it starts. OnHide returns early if the value is false and the slot was not hidden before, so such a call has no effect, just as today. A repeated true still runs over all cells and hides them again, which also matches today. Only false after true takes the new path.

On that path I also call ForceLayout. Items may have come and gone while the cells were hidden, and cells that reappear probably affect the size of their rows, so the anchor and the parent should be laid out again. I do not add a layout pass to hiding. The present code does not do one there, and a screen that hides a slot may rely on the space staying as it is, so that is better left unchanged.

Callers are not disturbed. The generic and the character inventory controllers take the first key from Inventory, and that list keeps its type, order and contents. What they may notice is that a false value now has an effect and that a hidden slot stays hidden. It should still be checked whether some screen sends true and then false while relying on the cells staying away, though the name of the value makes that unlikely.

Tests should pin down the combinations and not just the simple toggle. Hide and show with a two-slot item must leave only its later cell hidden. An item added while hidden must stay invisible until false arrives and then show the right cell. A resize during the hidden period must produce no visible cell, and after false the whole new grid must appear with no stale covered index. Finally, a false without an earlier true should trigger neither a Show call nor a parent re-layout.

@@ -4,7 +4,8 @@
  * Inventory list pairs each cell controller with the entity it shows, in slot index order, and
  * ItemController holds the same controllers. Bindings on the slot view model drive all updates: a
  * size change tears down and rebuilds the grid, added and removed items rewrite the pairs at their
- * indices, and a hide request hides every cell. After an item change the cells are enabled or
+ * indices, and the hide value hides every cell or brings the cells back. While the slot is hidden,
+ * changed and rebuilt cells stay hidden as well. After an item change the cells are enabled or
  * disabled by free capacity and the layout is rebuilt at once, along with the parent's layout.
  */
 using System;
@@ -39,6 +40,15 @@
         /// One row object per grid row, kept so DestroyInventory can destroy their GameObjects.
         /// </summary>
         private readonly List<InventoryRowView> mRows = new List<InventoryRowView>();
+        /// <summary>
+        /// Slot indices of cells covered by an item that is shown in an earlier cell. These cells
+        /// stay hidden even while the slot itself is visible.
+        /// </summary>
+        private readonly HashSet<int> mCoveredCells = new HashSet<int>();
+        /// <summary>
+        /// The last hide value received from the view model; while it is true no cell is shown.
+        /// </summary>
+        private bool mSlotHidden;
         private BindingRepository mBindings;
 
         public ISlotsViewModel ViewModel
@@ -98,16 +108,47 @@
             ItemController.Add(pair.Key);
         }
 
+        /// <summary>
+        /// A true value hides every cell; a false value after it shows the cells again, except for
+        /// those covered by a two-slot item.
+        /// </summary>
         private void OnHide(bool hide)
         {
-            // Only a true value acts here; a false value does not show the cells again.
+            var wasHidden = mSlotHidden;
+            mSlotHidden = hide;
+
+            // A false value has nothing to bring back unless the slot was hidden before.
+            if (hide == false && wasHidden == false)
+                return;
+
+            UpdateAllCellVisibility();
+
+            // Items may have changed while the slot was hidden, so the returning cells are laid
+            // out again.
             if (hide == false)
-                return;
-
-            foreach (var p in ItemController)
-            {
-                p.Hide();
-            }
+                ForceLayout();
+        }
+
+        private void UpdateAllCellVisibility()
+        {
+            for (int i = 0; i < Inventory.Count; i++)
+            {
+                UpdateCellVisibility(i);
+            }
+        }
+
+        /// <summary>
+        /// A cell is visible only when the slot is not hidden and no item in an earlier cell covers
+        /// it.
+        /// </summary>
+        private void UpdateCellVisibility(int index)
+        {
+            var controller = Inventory[index].Key;
+
+            if (mSlotHidden || mCoveredCells.Contains(index))
+                controller.Hide();
+            else
+                controller.Show();
         }
 
         /// <summary>
@@ -159,15 +200,17 @@
             {
                 var targetIndex = targetIndeces[i];
 
-                SetItem(targetIndex, itemViewModel);
+                // Every cell after the first one is covered by the item shown there.
+                var isCovered = i > 0;
                 
-                if (i > 0)
-                    Inventory[targetIndex].Key.Hide();
+                SetItem(targetIndex, itemViewModel, isCovered);
             }
             // check if the currently hovered item is going to contain the item
             // this is necessary, because hovering might happen before the server has a chance to respond
             // with OnItemAdded. This reselects the currently hovered item
-            if (mInventoryUimanager.HoveredItem.AgentEntity == mOwnerVisualEntity.Entity
+            // a hidden slot has no visible cell to select, so the hover is left alone in that case
+            if (mSlotHidden == false
+                && mInventoryUimanager.HoveredItem.AgentEntity == mOwnerVisualEntity.Entity
                 && mInventoryUimanager.HoveredItem.Slot.Id == mSlotViewModel.Slot.Id 
                 && mInventoryUimanager.HoveredItem.SlotIndex < Inventory.Count)
             {
@@ -304,11 +347,16 @@
                 }
             }
             
+            // A grid rebuilt while the slot is hidden must not become visible.
+            if (mSlotHidden)
+                UpdateAllCellVisibility();
+
             ForceLayout();
         }
 
         /// <summary>
-        /// Disposes every cell controller, empties both lists and destroys the row GameObjects;
+        /// Disposes every cell controller, empties both lists, forgets which cells were covered and
+        /// destroys the row GameObjects;
         /// rows that Unity has already destroyed are skipped.
         /// </summary>
         protected void DestroyInventory()
@@ -321,6 +369,7 @@
 
             Inventory.Clear();
             ItemController.Clear();
+            mCoveredCells.Clear();
             
             foreach (var row in mRows)
             {
@@ -332,10 +381,10 @@
 
         /// <summary>
         /// Writes a new pair at the index, since a KeyValuePair cannot be changed in place, then
-        /// updates the controller and shows it; callers that need the cell hidden hide it
-        /// afterwards.
-        /// </summary>
-        private void SetItem(int index, IInventoryItemViewModel viewModel)
+        /// updates the controller and its visibility. Callers pass isCovered for a cell that an
+        /// item in an earlier cell spans; such a cell is kept hidden.
+        /// </summary>
+        private void SetItem(int index, IInventoryItemViewModel viewModel, bool isCovered = false)
         {
             var item = viewModel == null ? null : viewModel.Entity;
             Inventory[index] = new KeyValuePair<InventoryItemUiController, Entity>(Inventory[index].Key, item);
@@ -343,7 +392,14 @@
                 Inventory[index].Key.SetItem(viewModel);
             else
                 Inventory[index].Key.SetItem(null);
-            Inventory[index].Key.Show();
+
+            // Recorded even while the slot is hidden, so that showing it again gets the cell right.
+            if (isCovered)
+                mCoveredCells.Add(index);
+            else
+                mCoveredCells.Remove(index);
+
+            UpdateCellVisibility(index);
         }
     }
 }
